The last page of the uninstall is harder to follow than its job warrants. Its constructor mixes filling in the page with querying the system for pending renames and restarts, the same exit call is written out separately for the finish button, the reboot button and silent mode, and some members are pure boilerplate. Please simplify the class so that the reboot decision reads as one question and the way out is stated once. This page decides the exit code that callers of the uninstaller get, so behaviour, texts, exit codes and public members must all stay as they are.

This page has two real responsibilities: deciding whether the finished uninstall still needs a reboot, and leaving the application with the right exit code. Neither stands out at present. The reboot decision is spread through the constructor as four local flags, a call to CheckPendingFileRenameOperations and a three-part condition. The exit is the same statement, navigation.ExitApplication(navigation.AppExitCode), written in ExitButtonClick, RebootButtonClick and ExecuteSilentInstall. Nothing is wrong with the results, so this is purely a matter of making the class say what it does.

I start with the constructor. The four flags exist only because the check takes them by ref, and two of them, pendingRebootRequired and isLogoffNeeded, never reach the condition. Someone reading the constructor has to work that out by comparing the argument list with the if. Moving the flags, the call and the condition into a private method, IsRebootNeeded, leaves the constructor with a single question and keeps the flags where they matter. I also write down there that the two extra flags are deliberately not counted, because otherwise the next reader will suspect a slip.

It is tempting to include pendingRebootRequired in the answer, since its name sounds relevant. That would change which machines end with a reboot code, and the task rules that out. If it ever turns out to be an oversight, it deserves its own decision. For now the method returns exactly the present expression: InstallKey.RebootAndResumeRequired, or pendingStatus, or pendingRestartRequired.

Order matters a little here. Today the check runs every time, before RebootAndResumeRequired is read. I could return early when a reboot is already requested and save the call, but the check may have effects of its own, such as writing to the log, and I would have to confirm that it has none. Keeping the call first and unconditional avoids the question. The last argument stays false as well.

Take a successful uninstall where the check sets only pendingStatus to true. Under the present lines the condition is true, AppExitCode equals ExitCode.Succeed, and it becomes ExitCode.RebootRequiredAtEnd. With the new method the same flags give a return value of true, the same branch is entered, and the code again becomes RebootRequiredAtEnd. Now take a run where only pendingRebootRequired comes back true and no reboot was requested. The present condition is false and AppExitCode stays Succeed; IsRebootNeeded returns false and the outcome is the same.

I leave the second comparison with ExitCode.Succeed where it is, inside the reboot branch. Saving the result of the earlier success test in a local and using it twice would look neater, but it would assume that nothing touches the exit code in between. That is probably true, yet the gain is one comparison, and reading the code at the moment it is replaced is the clearer statement. A failure code still passes through untouched.

For the exit I add one private method, ExitWithCurrentCode, and have all three routes call it. The alternative that the class itself suggests is to let the reboot handler and the silent path call ExitButtonClick. I don't like that, because ExitButtonClick is an override that a derived class could override again, and then a silent run would pick up button behaviour. A private method can't be redirected that way. RebootButtonClick still sets InstallKey.ForceReboot to true before it exits, and ExecuteSilentInstall still returns true after the call.

Two pieces of boilerplate can go too. OnViewLoaded overrides the base method only to return base.OnViewLoaded(), so without it callers reach the same base implementation with the same result. FinishText wraps a private field without doing anything else in either accessor, so it can be an automatic property like its neighbour ExitMessage. I keep its starting value as an initializer on the property and don't assign it in the constructor body. An initializer runs before the base constructor, just as the field's does now, so if the base class creates the view during construction, a binding to FinishText finds the same text. The name, type and public accessors don't change.

The property initializer needs C# 6 or later. The project probably builds with such a compiler, but that is worth checking first, since nothing in these lines proves it. The private field m_FinishText disappears, which can only affect code inside this class.

Tests should pin down the decision and the exits. For the decision, each of the three counted conditions alone should turn Succeed into RebootRequiredAtEnd, a failure code should survive all of them, and pendingRebootRequired or isLogoffNeeded alone should leave Succeed in place. For the exits, each route should pass the current AppExitCode to ExitApplication once, and only the reboot route should set ForceReboot. The static helpers probably make this awkward to isolate, so a manual pass through the finish button, the reboot button and a silent uninstall may be the practical check.

@@ -14,20 +14,9 @@
         /// <summary>
         /// Button Text
         /// </summary>
-        public string FinishText
-        {
-            set
-            {
-                m_FinishText = value;
-            }
-            get
-            {
-                return m_FinishText;
-            }
-        }
+        public string FinishText { get; set; } = InstallLocale.Button_Finish;
 
         public string ExitMessage { get; set; }
-        private string m_FinishText = InstallLocale.Button_Finish;
 
         public UninstallCompletionViewModel() : base("LorviTor.Views.UninstallCompletionView", false)
         {
@@ -42,16 +31,9 @@
                 ExitMessage = InstallLocale.Uninstall_Suceed;
             }
 
-            // Checking for the presence of reboot keys.
-            bool pendingStatus = false;
-            bool pendingRebootRequired = false;
-            bool pendingRestartRequired = false;
-            bool isLogoffNeeded = false;
-            CommonUtils.CheckPendingFileRenameOperations(ref pendingStatus, ref pendingRebootRequired, ref pendingRestartRequired, ref isLogoffNeeded, false);
-
-            // A reboot already requested, or pending file renames or restarts, turns the exit code
-            // of a successful uninstall into WAIT_FOR_REBOOT; a failure code is kept.
-            if (InstallKey.RebootAndResumeRequired || pendingStatus || pendingRestartRequired)
+            // A needed reboot turns the exit code of a successful uninstall into WAIT_FOR_REBOOT;
+            // a failure code is kept.
+            if (IsRebootNeeded())
             {
                 if (navigation.AppExitCode == ExitCode.Succeed)
                     navigation.AppExitCode = ExitCode.RebootRequiredAtEnd;
@@ -60,14 +42,34 @@
             }
         }
 
-        protected override bool OnViewLoaded()
+        /// <summary>
+        /// Tells whether a reboot is needed: one was already requested, or file renames or restarts
+        /// are pending.
+        /// </summary>
+        private bool IsRebootNeeded()
         {
-            return base.OnViewLoaded();
+            bool pendingStatus = false;
+            bool pendingRebootRequired = false;
+            bool pendingRestartRequired = false;
+            bool isLogoffNeeded = false;
+            CommonUtils.CheckPendingFileRenameOperations(ref pendingStatus, ref pendingRebootRequired, ref pendingRestartRequired, ref isLogoffNeeded, false);
+
+            // pendingRebootRequired and isLogoffNeeded are only filled in for the call; they do not
+            // count here.
+            return InstallKey.RebootAndResumeRequired || pendingStatus || pendingRestartRequired;
+        }
+
+        /// <summary>
+        /// Leaves the application with the current exit code. Every way out of this page ends here.
+        /// </summary>
+        private void ExitWithCurrentCode()
+        {
+            navigation.ExitApplication(navigation.AppExitCode);
         }
 
         public override void ExitButtonClick()
         {
-            navigation.ExitApplication(navigation.AppExitCode);
+            ExitWithCurrentCode();
             
         }
 
@@ -79,7 +81,7 @@
             // WAIT_FOR_REBOOT after a successful uninstall, else the failure code.
             InstallKey.ForceReboot = true;
 
-            navigation.ExitApplication(navigation.AppExitCode);
+            ExitWithCurrentCode();
         }
 
         public override bool ShowDialog(ExecuteStepDirection direction)
@@ -96,7 +98,7 @@
         {
             // Silent mode skips the page and exits with the code set by the earlier steps,
             // including WAIT_FOR_REBOOT.
-            navigation.ExitApplication(navigation.AppExitCode);
+            ExitWithCurrentCode();
             return true;
         }
 
